A print layout's paper size is read from the Form's Width and Height attributes, but any value that parses as a number is accepted. Width="0", a negative height, or "NaN" yields a layout whose paper size and derived print areas are meaningless, and no error appears until printing misbehaves. A value that is not a number fails with a bare FormatException that names neither the form nor the attribute.

Both dimensions should be rejected unless they are finite numbers greater than zero. The failure should be reported as a LambdaException that names the form ID, the attribute and the offending text.

The constructor checks whether a Form element has a Width or Height attribute. If it does, it calls float.Parse with the invariant culture and stores the result unchecked. If it does not, the A4 portrait defaults of 210 and 297 millimetres stay. float.Parse under the invariant culture accepts far more than a sensible paper size. It accepts "0" and "-5". It accepts the invariant symbols "NaN" and "Infinity". On newer runtimes it also accepts an out-of-range exponent such as "1e50" and returns infinity.

These values are not harmless. I know the drawing side takes new SizeF(layout.Width, layout.Height) as the paper size. It builds a range of layout.Width - 20f across and places the footer at layout.Height - 9f. With Width="0" that range is -20 millimetres wide. With "NaN" every position derived from it becomes NaN. In both cases the layout loads without complaint, and the problem shows up only as a broken page.

A non-numeric value has the opposite problem. The existing comment says it throws FormatException. That exception carries no form ID and no attribute name, so whoever maintains the embedded XML gets no help finding the bad entry. It is also not a LambdaException, which this class otherwise uses for every data problem, such as a missing resource or a missing form.

I want both dimensions to pass through one small private static helper. The helper returns the default when the attribute is absent. Otherwise it parses the value with float.TryParse, using the same NumberStyles.Float | NumberStyles.AllowThousands and invariant culture that float.Parse used before. Keeping those styles means every value that parsed before and was positive and finite still reads the same. The helper then rejects a failed parse, NaN, infinity and anything not greater than zero. In each of those cases it throws a LambdaException whose message names the form ID, the attribute and the raw text.

The NaN check has to be explicit, because value <= 0f is false for NaN and would let it through. The infinity check also covers overflow on newer runtimes, where TryParse returns infinity. The id field is assigned before the size attributes are read, so the helper can take this.id for the message.

I considered putting the checks inline twice in the constructor. I also considered keeping float.Parse and wrapping it in a try/catch. The inline version duplicates the same condition and message for Width and Height. The try/catch still lets NaN and zero through unless the checks are added anyway. A single helper keeps both attributes consistent and replaces the old FormatException comment with a description of the actual rule.

Callers will notice one difference. A bad Width or Height now fails with a LambdaException where it used to throw FormatException or silently load. The rejection happens while LoadAll is parsing inside its lock, before loaded.Add runs. So, as before, nothing is cached for that resource and the next call parses it again. The whole resource fails, not just the one form, and that matches how a FormatException behaved. A caller enumerating every layout through LoadAll, such as the blank-form print dialog, therefore still gets an exception rather than a partial list. That dialog probably handles LambdaException already, but this still has to be checked. An attribute that is present but empty, Width="", used to raise FormatException and now raises the LambdaException as well. The comment on the default fields gets a sentence saying that a present value must be positive and finite.

Tests should cover the following:
- A form with no Width or Height still reports 210 and 297.
- Width="210.5" still reads as 210.5 whatever the thread culture is.
- Width="0", Height="-1", Width="NaN", Width="Infinity", Width="" and Width="abc" each raise a LambdaException naming the attribute.
- After such a failure, a later LoadAll for the same resource tries the load again.

Concretely, take a form with ID="F1" and Width="0". Today it loads with Width 0. With the new rule, loading raises "帳票 F1 の Width が正しくありません（0）。". Height="abc" on the same form raises FormatException today and raises the same kind of message for Height under the new rule. Width="297" reads as 297 under both.

@@ -29,7 +29,8 @@
         private string title;
         private string group;
         /// <summary>
-        /// A4 portrait in millimetres is used when the Width or Height attribute is absent.
+        /// A4 portrait in millimetres is used when the Width or Height attribute is absent. A value
+        /// that is present must be a finite number greater than zero.
         /// </summary>
         private float width = 210f;
         private float height = 297f;
@@ -42,16 +43,8 @@
             this.id = element_.GetAttribute("ID");
             this.title = element_.GetAttribute("Title");
             this.group = element_.GetAttribute("Group");
-            if (element_.HasAttribute("Width"))
-            {
-                // Invariant culture makes "210.5" read as 210.5 under any regional setting; a
-                // non-numeric value throws FormatException.
-                this.width = float.Parse(element_.GetAttribute("Width"), CultureInfo.InvariantCulture);
-            }
-            if (element_.HasAttribute("Height"))
-            {
-                this.height = float.Parse(element_.GetAttribute("Height"), CultureInfo.InvariantCulture);
-            }
+            this.width = ReadMillimetres(element_, this.id, "Width", this.width);
+            this.height = ReadMillimetres(element_, this.id, "Height", this.height);
             // Only the exact lowercase string "true" turns landscape on; "True" or "1" leave it
             // false.
             this.landscape = element_.GetAttribute("Landscape") == "true";
@@ -65,6 +58,29 @@
                     this.records.Add(new PrintLayoutRecord((XmlElement)node));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads a paper dimension in millimetres from attribute_, or returns default_ when the
+        /// attribute is absent. Invariant culture makes "210.5" read as 210.5 under any regional
+        /// setting. A value that is not a number, is not finite, or is not greater than zero cannot
+        /// describe paper, so it is reported with the form ID and the attribute name.
+        /// </summary>
+        private static float ReadMillimetres(XmlElement element_, string id_, string attribute_, float default_)
+        {
+            if (!element_.HasAttribute(attribute_))
+            {
+                return default_;
+            }
+            string text = element_.GetAttribute(attribute_);
+            float value;
+            // NaN compares false with everything, so it needs its own check alongside the bound.
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                || float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+            {
+                throw new LambdaException(string.Format("帳票 {0} の {1} が正しくありません（{2}）。", id_, attribute_, text));
+            }
+            return value;
         }
 
         /// <summary>帳票ID</summary>
